The Spectolayouts command hides its two most common failure modes. If the embedded Python script is missing from the build, for example because the resource name or casing is wrong, the command does nothing and still reports success. If the script fails, the user only sees the bare exception text, with no script line number or traceback to say where it broke. The command should report a missing script as a failure and name what it looked for and what is embedded. Script errors should show the Python traceback so layout problems can be traced.

Today `Execute` builds an IronPython engine and scope inside the try block. It fills the scope with the document and four GLOBALS values, then asks the executing assembly for the manifest resource named from the assembly name plus `.Resources.Spectolayouts.py`. When `GetManifestResourceStream` returns null, the `if (stream != null)` block is skipped and the method falls through to `Result.Succeeded`. The comment next to it says so openly. A build that failed to embed the script, or embedded it under a slightly different name, therefore looks exactly like a successful run that produced no layouts. Resource lookup is case-sensitive, so `Spectolayouts.Resources.spectolayouts.py` misses the expected key `Spectolayouts.Resources.Spectolayouts.py` and the user gets Succeeded and no sheets.

The second gap is in the general catch. It sets `message = ex.Message` and returns Failed. For an error raised inside the script, that is only the Python exception text, for instance "name 'x' is not defined". It does not say which line of the script raised it. The script is the real logic of this command, so the missing location makes failures hard to act on.

For the missing resource, I return `Result.Failed` with a message that gives the expected key. It also lists the manifest resource names ending in `.py`, or "none". Listing the candidates matters more than a bare "not found", because the usual cause is a naming or casing mismatch, and the list makes that obvious at once. I keep the check on `.py` names only, so the message stays short and does not dump every embedded image or resx stream. While touching the read, I also wrap the stream and `StreamReader` in using blocks, since the read is being restructured anyway and the old code never closed them.

For script errors, I use the engine's own `ExceptionOperations.FormatException`, which the hosting API offers for this. That needs the engine in the catch handler. So the engine moves to a local declared before the try, initialised to null, and assigned from `IronPython.Hosting.Python.CreateEngine()` inside it. I considered formatting every exception this way, but a failure in `SetVariable` or the resource read is not a script error, and a Python-style report there would mislead. A `scriptRunning` flag is set just before `engine.Execute`, and only then does the catch use the formatted text. Otherwise the message stays `ex.Message` as before. If the formatter returns an empty string, the plain text is kept too. The Cancelled handler is untouched, so a Revit cancellation raised from inside the script still returns Cancelled.

Some things do not change. The scope variables and their names, including `spec_view_name` for the view prefix, stay the same. The resource key and the Succeeded result after a clean run also stay the same. Callers that only check the `Result` notice one difference: a missing script is now Failed instead of Succeeded. That is the intended outcome, and the header comment and the inline comment about skipping must both be rewritten so they no longer claim the old behaviour.

For the example above, the key `Spectolayouts.Resources.spectolayouts.py` now gives Failed. The message reads "Script resource 'Spectolayouts.Resources.Spectolayouts.py' was not found. Embedded Python resources: Spectolayouts.Resources.spectolayouts.py." A script that reads an undefined name on its twelfth line used to give just the NameError text. Now it probably gives a traceback naming line 12 followed by that text. The exact layout of that traceback comes from IronPython and still has to be checked against a real run.

A test should pin down three things. An assembly without the resource yields Failed and a message that contains the expected key. A script error yields a message that contains more than `ex.Message`, such as a line reference. An exception thrown before the script starts still yields just `ex.Message`.

@@ -2,8 +2,11 @@
  * Runs the embedded Spectolayouts IronPython script. Its scope holds the active document and four
  * values from GLOBALS.GlobalsClass: the general specification schedule name, the family names
  * list, the column names and the schedule view name prefix. Unlike the other commands here, it
- * sends no usage metric and passes no icon. A Revit cancellation returns Cancelled, and any other
- * exception returns Failed with only the exception text.
+ * sends no usage metric and passes no icon. A Revit cancellation returns Cancelled. A missing
+ * script resource returns Failed with a message naming the expected resource and the Python
+ * resources the assembly does hold. An exception raised while the script runs returns Failed with
+ * the Python-formatted error, including the script traceback; any other exception returns Failed
+ * with only the exception text.
  */
 namespace Spectolayouts
 {
@@ -22,9 +25,12 @@
             Autodesk.Revit.UI.UIApplication uiapp = commandData.Application;
             Autodesk.Revit.UI.UIDocument uidoc = uiapp?.ActiveUIDocument;
             Autodesk.Revit.DB.Document doc = uidoc?.Document;
+            // Kept outside the try block so the catch handlers can format script errors.
+            Microsoft.Scripting.Hosting.ScriptEngine engine = null;
+            bool scriptRunning = false;
             try
             {
-                var engine = IronPython.Hosting.Python.CreateEngine();
+                engine = IronPython.Hosting.Python.CreateEngine();
                 var scope = engine.CreateScope();
                 scope.SetVariable("doc", doc);
                 scope.SetVariable("uidoc", uidoc);
@@ -39,12 +45,30 @@
                 // Spectolayouts.Resources.Spectolayouts.py.
                 string scriptResourceName = assembly.GetName().Name + ".Resources.Spectolayouts.py";
                 var stream = assembly.GetManifestResourceStream(scriptResourceName);
-                // If no resource matches, the script is skipped and Succeeded is still returned.
-                if (stream != null)
+                // A missing resource means the build did not embed the script, so report it
+                // instead of pretending the layouts were produced.
+                if (stream == null)
                 {
-                    string script = new System.IO.StreamReader(stream).ReadToEnd();
-                    engine.Execute(script, scope);
+                    var available = new System.Collections.Generic.List<string>();
+                    foreach (string name in assembly.GetManifestResourceNames())
+                    {
+                        if (name.EndsWith(".py", StringComparison.OrdinalIgnoreCase))
+                        {
+                            available.Add(name);
+                        }
+                    }
+                    message = "Script resource '" + scriptResourceName + "' was not found. Embedded Python resources: "
+                        + (available.Count > 0 ? string.Join(", ", available) : "none") + ".";
+                    return Autodesk.Revit.UI.Result.Failed;
                 }
+                string script;
+                using (stream)
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    script = reader.ReadToEnd();
+                }
+                scriptRunning = true;
+                engine.Execute(script, scope);
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -54,6 +78,16 @@
             catch (Exception ex)
             {
                 message = ex.Message;
+                if (scriptRunning && engine != null)
+                {
+                    // The Python formatter adds the script traceback with line numbers, which the
+                    // bare exception text leaves out.
+                    string formatted = engine.GetService<Microsoft.Scripting.Hosting.ExceptionOperations>().FormatException(ex);
+                    if (!string.IsNullOrEmpty(formatted))
+                    {
+                        message = formatted;
+                    }
+                }
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
